Rework the bulk insert path for reason/group link records. Today ToInsertsAsync walks its input twice, once to count missing ids and once to assign them. A lazily produced sequence can therefore run its query again, or yield records that no reserved id covers. Links arriving as an async stream cannot be passed in at all. The input should be read once, as it stands when consumption starts, so later changes to the collection have no effect. ToInsertsAsync should also accept an async stream without holding all of it in memory. The written columns should be defined in one place.

The bulk version of ToInsertsAsync begins with records.Count(r => r.ReasongrouplinkId == 0), asks Sequence for that many ids, and then runs foreach over records again. The comment above the count admits the condition this rests on: the sequence must yield the same objects both times. An IEnumerable parameter cannot enforce that, and nothing in the method checks it.

For a plain list the two passes agree and all is well. For a lazy sequence they are two separate evaluations, with an await on Sequence between them, and with the consumer's own work running between the steps of the second one. A filter over live state, or a query that executes when enumerated, can give one answer to the count and another to the loop. Even when the answers match, the work behind the sequence is done twice.

The worst case is easy to work out. Suppose the sequence is a filter that matches only one record, with id 7, while it is being counted, and by the time the loop runs it also matches two fresh records with id 0. neededIds is 0, so nextId is 0 and Sequence is never called. The loop keeps 7, then gives the first fresh record nextId++, which is 0, and the second one 1. Those ids were never reserved, and 0 is the very value that means "not yet assigned". If the count had instead found one fresh record and the loop two, the second would take the number just past the reserved block, which Sequence may hand to somebody else.

With the new lines, records.ToList() runs first and both the count and the loop work on pending. In the same example the snapshot holds only the record with id 7, so neededIds is 0 and exactly one Insert comes out. Records that start matching later are simply not part of this call. If the snapshot holds ids 0, 7, 0 and Sequence returns 100, the result is 100, 7, 101, just as the example in the loop comment says.

I considered copying only when the input is not already a collection. That saves one list of references and buys a subtle split: a list changed during consumption would behave differently from a lazy sequence changed during consumption. Taking the snapshot always gives one rule. It does alter one thing for callers: a List modified while the inserts are being consumed makes the present foreach throw, whereas the snapshot carries on with the records it started with. The task asks for that. The copy holds the same record objects, so ids are still written back where the caller can see them.

The second gap is the input type. The read side offers an async form, as the comment in FromSelect about FromSelectAsync shows, but the write side takes only IEnumerable. Anyone moving links from an async source has to collect the whole stream first. The natural remedy is another ToInsertsAsync that extends IAsyncEnumerable of the same record type and returns the same stream of Insert, so the call reads alike whichever source is used.

A stream cannot be counted in advance without buffering all of it, which would defeat the purpose. Asking Sequence for one id per record would avoid buffering but probably costs a round trip each time. So the stream is gathered into batches of 500 and each full batch goes through the IEnumerable version, which counts, reserves and assigns. That keeps the id rule in one method instead of a second copy with its own arithmetic. For 1200 fresh records the reservations are for 500, 500 and 200 ids.

The size is a local constant, not a parameter. A caller has little basis for choosing it, and an extra public argument would need range checking and would be hard to withdraw later. Batching does mean the ids of a long stream are consecutive only within each batch, because another client may reserve a block between two of ours. I see nothing in the lines that needs more than uniqueness, and the synchronous form still makes a single reservation for everything it is given.

The edges of the batching need care. An empty stream reaches the final batch with nothing in it, the inner call counts zero, makes no request to Sequence and yields nothing. A stream of exactly 500 records behaves the same way at the end, since the list is cleared after the full batch has been consumed. Clearing it is safe because the inner iterator has finished with its own copy by then. If the consumer stops early, the records not yet reached keep an id of zero, and the unused ids of the current block are lost, which is what happens with the present bulk method too.

Cancellation goes to both halves. The source stream is enumerated with WithCancellation, and the same token is passed to each inner call and from there to Sequence. One matter still has to be checked: when the source is an open query, Sequence is asked for ids while that query's reader is still active. Whether this works probably depends on how connections are handed out in the data layer, and a caller who meets a limit there can still collect the records and use the IEnumerable form.

The eight FieldValuePairs.Add calls are spelled out twice at present, once in ToInsertAsync and once in the loop. With a third entry point joining the write side, I want single, bulk and streamed inserts to produce the same columns by construction. A private BuildInsert takes the table info and a record whose id is settled, and adds the columns in the present order with the same S.Parameter arguments, including the extra true for UpdatedCount. It does not touch ids, so each caller remains responsible for assigning them first. ToInsertAsync keeps its id line untouched and hands the record over.

For existing callers the signatures of both methods stay as they are. The new overload differs in the type it extends, so a list, an array or any other IEnumerable still binds to the old form. Only an argument whose static type implements both interfaces would become ambiguous, which is unlikely for these records. The summary at the top of the file also has to mention the stream form and the single read, and the comment that demands identical objects on both passes has to go because it stops being true.

A test should use a sequence that counts its enumerations and confirm that the count is one after all inserts are consumed. A second should pass a lazy sequence whose content grows after the first pass and check that only the records from that pass come out, none with an id of zero. For the stream, cases with 0, 500 and 501 records pin the batch boundary, each expecting as many inserts as records, in source order and with distinct ids. Last, one record with a preset id should give the same columns and values through all three routes.

@@ -4,7 +4,9 @@
  * every column and map each result row through FromRecord; ToRecordData copies an in-memory row
  * object instead. Writing goes through ToInsertAsync or ToInsertsAsync, which give any record
  * whose id is zero a value from Sequence and store it back on the record before building the
- * parameterized Insert, so callers see the assigned ids.
+ * parameterized Insert, so callers see the assigned ids. ToInsertsAsync takes either a sequence,
+ * which is read once up front, or an async stream, which is read and given ids batch by batch.
+ * The written columns are listed only in BuildInsert.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -53,53 +55,66 @@
         public static async Task<Insert> ToInsertAsync(this ReasonGroupLinkRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetReasonGroupLinkTableInfo();
-            var ins = S.NewInsert();
 
             // An id of zero means "not yet assigned"; a nonzero id is kept. The id is written back
             // to the record, so calling this twice on the same record reuses the first id.
             record.ReasongrouplinkId = record.ReasongrouplinkId != 0 ? (int)record.ReasongrouplinkId : await Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.ReasongrouplinkId, S.Parameter(record.ReasongrouplinkId));
-            ins.FieldValuePairs.Add(ti.ReasonId, S.Parameter(record.ReasonId));
-            ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 
-            return ins;
+            return BuildInsert(ti, record);
         }
 
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ReasonGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetReasonGroupLinkTableInfo();
 
-            // Counts the records that need an id so one Sequence call can reserve them all;
-            // records is enumerated here and again in the loop, so it must yield the same objects
-            // both times.
-            int neededIds = records.Count(r => r.ReasongrouplinkId == 0);
+            // The input is read exactly once. A lazily produced sequence may run its query again or
+            // yield other records on a second pass, and the records counted below must be the same
+            // ones that are given ids in the loop.
+            var pending = records.ToList();
+
+            // Counts the records that need an id so one Sequence call can reserve them all.
+            int neededIds = pending.Count(r => r.ReasongrouplinkId == 0);
             // Request needed incrementing IDs for the inserts
             int nextId = neededIds > 0 ? await Sequence.GetNextAsync(ti, neededIds, cancellationToken) : 0;
 
-            foreach (var record in records)
+            foreach (var record in pending)
             {
                 // The value from Sequence is treated as the first of a consecutive block. Example:
                 // ids 0, 7, 0 give neededIds 2; if nextId starts at 100, the records get 100, 7,
                 // 101.
                 record.ReasongrouplinkId = record.ReasongrouplinkId != 0 ? (int)record.ReasongrouplinkId : nextId++;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.ReasongrouplinkId, S.Parameter(record.ReasongrouplinkId));
-                ins.FieldValuePairs.Add(ti.ReasonId, S.Parameter(record.ReasonId));
-                ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+                var ins = BuildInsert(ti, record);
                 // Inserts are yielded one at a time, so records after the point where a consumer
                 // stops enumerating keep an id of zero.
                 yield return ins;
             }
+        }
+
+        /// <summary>
+        /// Builds inserts from an async stream without collecting the whole stream first. Ids are
+        /// reserved per batch, so they are consecutive within a batch but not across batches.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<ReasonGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // The most records held in memory, and the most ids reserved, at any one time.
+            const int batchSize = 500;
+            var batch = new List<ReasonGroupLinkRecordData>(batchSize);
+
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+                if (batch.Count < batchSize)
+                    continue;
+
+                await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                    yield return ins;
+
+                batch.Clear();
+            }
+
+            // The last, partly filled batch; an empty one yields nothing and reserves no ids.
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                yield return ins;
         }
 
         /// <summary>
@@ -127,5 +142,22 @@
             // and per-row mapping.
             return select.Records(select.Table.All).Select(record => record.FromRecord());
         }
+
+        // The single list of written columns. The record's id must be settled before this is
+        // called; a zero id is written as it stands.
+        private static Insert BuildInsert(ReasonGroupLinkTableInfo ti, ReasonGroupLinkRecordData record)
+        {
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.ReasongrouplinkId, S.Parameter(record.ReasongrouplinkId));
+            ins.FieldValuePairs.Add(ti.ReasonId, S.Parameter(record.ReasonId));
+            ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+
+            return ins;
+        }
     }
 }
